When a code allocation calculation fails with an exception message of several lines, the whole of it lands inside the quotes of the project message text, so the message is long and hard to scan. The text should quote only the first line and show that more follows. The details must keep the full message, and single-line messages must read as they do now.

The public constructor hands the base class a text made of the resource string, a space, a line break and `exceptionMessage` in single quotes, then passes the same `exceptionMessage` as the details. Nothing separates the headline from the detail. A message that spans lines, as .NET argument exceptions can, or text that somebody has joined together, is therefore repeated in full in both. The text is probably what people scan in a list, so that is where the extra lines hurt.

I want the shortening to happen here, where the text is composed. The calculator code that adds this message passes only a string and the project id, and if it trimmed the string first, the details and `ExceptionMessage` would lose the rest too. Deriving the headline inside the constructor leaves both of those whole and needs no new constructor argument or stored member. The header comment says cloning rebuilds the text from `ExceptionMessage`, so a clone gets the same headline from the same input. A message saved earlier with a long text probably keeps it on restore, since the JSON constructor takes its own `errorMessage`, but cloning it would give the short form. I accept that.

With "Overflow", the quoted part is 'Overflow' now and stays so. With "Value is out of range.\r\nParameter name: quantity", the quoted part today is both lines, break included; afterwards it is 'Value is out of range. ...', while the details still hold both lines. The trailing dots matter because without them a reader has no hint that the details say more.

Null has to keep giving '', as the summary comment promises, so the helper treats it as an empty string. Splitting on both carriage return and line feed, with empty entries dropped, covers either line-ending style and skips leading blank lines. A message that merely ends in a line break loses that break in the text and gets no dots, because nothing follows. Tests should pin the single-line, two-line, trailing-break and null cases, and check that `ExceptionMessage` is untouched and that a clone has the same text. The header comment also has to say that only the first line is quoted.

@@ -1,8 +1,8 @@
 /*
  * Builds an error-level code set message for an exception raised while calculating code
  * allocations, recorded against a project id. The text is a resource prefix followed by the quoted
- * exception message. That same message is also passed as the details and kept in ExceptionMessage,
- * so JSON restore and cloning can rebuild the text.
+ * first line of the exception message. The whole message is also passed as the details and kept in
+ * ExceptionMessage, so JSON restore and cloning can rebuild the text.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -23,12 +23,25 @@
         /// <summary>
         /// With exceptionMessage "Overflow", the text is the resource string, a space, a line
         /// break, then 'Overflow' in single quotes. A null message concatenates as empty and gives
-        /// ''.
+        /// ''. Of a message with several lines only the first is quoted, followed by " ..."; the
+        /// details keep the whole message.
         /// </summary>
         public CodeAllocationCalculationExceptionProjectMessage(string exceptionMessage, Guid projectId)
-            : base(ProjectMessageSource.CodeSetAllocations, ProjectMessageViewAction.None, ProjectMessageTypeResources.CodeAllocationCalculationException + " \r\n'" + exceptionMessage + "'", exceptionMessage, projectId, null, null, null, null, null)
+            : base(ProjectMessageSource.CodeSetAllocations, ProjectMessageViewAction.None, ProjectMessageTypeResources.CodeAllocationCalculationException + " \r\n'" + GetHeadline(exceptionMessage) + "'", exceptionMessage, projectId, null, null, null, null, null)
         {
             ExceptionMessage = exceptionMessage;
+        }
+
+        // Blank lines are skipped, so a leading or trailing line break does not count as a line.
+        private static string GetHeadline(string exceptionMessage)
+        {
+            var lines = (exceptionMessage ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return lines.Length == 1 ? lines[0] : lines[0] + " ...";
         }
 
         [JsonConstructor]
